A measurement that uses the common marker actions gets all nine of them, whether or not they make sense for it. Peak-to-peak or next-left, for example, is registered and remotely reachable even where the measurement has no use for it, and the only way out is to replace the whole registration step in a subclass. Let a measurement say, when it creates the factory, which of the standard actions it wants. An action it leaves out should have no data dictionary entry, no remote command and no callback. Measurements that say nothing must keep the full set exactly as today.

The registration step today is unconditional. AddImmediateActions creates nine ImmediateAction objects one after another, stores each in a private field and adds each to the DataDictionary under a fixed name, from PeakSearchAction through to AllOffAction. Nothing in the constructor influences this: it takes a node name, a peak search handler and an optional all-off handler, and none of them says which searches the measurement actually supports.

That is awkward for a measurement where some searches have no meaning. A subclass can override the step, but it cannot trim it. If it calls the base version it receives all nine actions, and if it does not, it has to register everything itself, while the fields that the later steps rely on are private and stay null. So the choice is all or nothing, and an unwanted search ends up offered to remote users.

The class is already most of the way to supporting a partial set. The file comment says that the helpers quietly skip a null action, and the comment on AddImmdiateCommand says the same about a field left unset. If a field remains null because its action was not requested, the command and callback steps should pass over it with no change of their own. The selection therefore belongs in one place, where the actions are created.

I want the selection to be a constructor argument, because this is a fixed property of the measurement and the constructor is where its other fixed properties arrive. A flags enum suits it: the set is small and closed, the values combine in one expression, and the full set can be a compile-time constant, which an optional parameter needs as its default. I call it CommonMarkerActions, with one member per standard action and an All member that joins them.

I considered a few alternatives. Nine boolean parameters would be unreadable at the call site. A list of dictionary names would turn a typing mistake into a silently missing action, whereas a wrong enum member does not compile. Making the fields protected, so that a subclass could null them after the base call, would be too late, because the entries would already be in the dictionary. A subclass for each combination is far too much machinery for leaving out one search.

The creation code then shrinks to one call per action, through a private AddMarkerAction that takes the enum member, the dictionary name and the array flag. It returns null before touching the dictionary when the member is not in the requested set. Otherwise it builds the action, adds it and returns it for the field. The names, the order of registration and the IsArray values stay as they are, including the all-off action being the only one that is not an array.

Take a caller that passes no selection. At present, nine entries go into the dictionary. With the default, the set is All, which has the numeric value 511, so every test against a single bit is nonzero and the same nine entries are added in the same order. RhoWcdmaMeasurement passes a name, a handler and MarkerAOff by position, and those three keep their positions, so that construction compiles and behaves as before. CdpMarkerActionFactory calls the base steps and adds its own despread callback; as long as its constructor chains to this one without a selection, it also gets the full set.

Now take a measurement that wants everything except peak-to-peak and passes CommonMarkerActions.All & ~CommonMarkerActions.PeakToPeak. There is no way to express that today, and PeakToPeakAction is always registered. With the new parameter the value is 511 minus 128, which is 383. The peak search bit is 1, and 383 & 1 is 1, so PeakSearchAction is created with IsArray true. The peak-to-peak bit is 128, and 383 & 128 is 0, so the field stays null and the dictionary receives eight entries.

The all-off action needs a moment's thought, since it already has an optional handler. I keep the two ideas separate: omitting the handler does not remove the action, because existing callers that omit it get the AllOffAction entry today and must go on getting it. Leaving AllOff out of the set removes the action even if a handler is supplied, and the handler is then simply unused. A caller that wants a selection but no handler can use the named argument actions and let the handler default.

There is one consequence that a caller must accept. Code that looks up a fixed name such as PeakToPeakAction, perhaps a menu or key panel, will not find it in a measurement that left it out. That is the point of leaving it out, but whoever first passes a narrower set still has to check what the measurement's user interface looks up. Nobody is affected until they opt in. Adding an optional parameter also means that dependent assemblies have to be rebuilt, which probably happens anyway if they ship together.

Several comments need to follow the behaviour. The file comment should mention the selection, the comment on the action fields should say that a field also stays null when its action was not requested, and the constructor comment should describe the new argument. The remark on AddImmdiateCommand should give an unrequested action as a reason for null, since that becomes the ordinary case, not just a precaution for overriding classes.

A test should first pin down the default: nine dictionary names, with AllOffAction the only non-array one. A second should pass the set without peak-to-peak and check that this name is absent, that the other eight remain, and that initialization completes without an exception and without a command for the missing action. A third should leave out AllOff while supplying a handler. It is also worth checking that All equals the union of the single members, because anyone who adds a tenth action must extend All or the default will miss it.

@@ -5,7 +5,8 @@
  * handler. InitializeFactory runs these as three virtual steps in a fixed order, so an action
  * exists before it gets a command or a callback. The helpers quietly skip a null action, so
  * changing the order would leave actions without commands instead of throwing. Subclasses override
- * the steps and call base first.
+ * the steps and call base first. A measurement that does not support every action passes the set
+ * it wants, and the others get no DataDictionary entry, command or callback.
  */
 using System;
 using BriroDor.Application;
@@ -14,6 +15,25 @@
 
 namespace BriroDor.Measurements
 {
+    /// <summary>
+    /// The standard marker actions that a CommonMarkerActionFactory can create.
+    /// </summary>
+    [Flags]
+    public enum CommonMarkerActions
+    {
+        PeakSearch = 1 << 0,
+        MinSearch = 1 << 1,
+        NextPeak = 1 << 2,
+        NextLower = 1 << 3,
+        NextHigher = 1 << 4,
+        NextPeakLeft = 1 << 5,
+        NextPeakRight = 1 << 6,
+        PeakToPeak = 1 << 7,
+        AllOff = 1 << 8,
+        All = PeakSearch | MinSearch | NextPeak | NextLower | NextHigher
+            | NextPeakLeft | NextPeakRight | PeakToPeak | AllOff
+    }
+
     public class CommonMarkerActionFactory : StateFactoryBase
     {
         #region Private fields
@@ -24,9 +44,10 @@
         private readonly string _name;
         private readonly PeakSearchHandlerBase _wcdmaCdpWcdmaPeakHandler;
         private readonly Action _markerAllOffHandler;
+        private readonly CommonMarkerActions _actions;
         /// <summary>
         /// Set in AddImmediateActions and null until it runs. The command and callback steps depend
-        /// on these fields.
+        /// on these fields. A field stays null when its action is not in _actions.
         /// </summary>
         private ImmediateAction _markerMax;
         private ImmediateAction _markerMin;
@@ -44,14 +65,17 @@
 
         /// <summary>
         /// The base factory name is always "CommonMarkerActionFactory", whatever the scpiName is.
-        /// markerAllOffHandler is optional.
-        /// </summary>
-        public CommonMarkerActionFactory(string scpiName, PeakSearchHandlerBase wcdmaCdpWcdmaPeakHandler, Action markerAllOffHandler = null)
+        /// markerAllOffHandler is optional. actions selects which of the standard actions are
+        /// created, and by default all of them are.
+        /// </summary>
+        public CommonMarkerActionFactory(string scpiName, PeakSearchHandlerBase wcdmaCdpWcdmaPeakHandler, Action markerAllOffHandler = null,
+            CommonMarkerActions actions = CommonMarkerActions.All)
             : base("CommonMarkerActionFactory")
         {
             _name = scpiName;
             _wcdmaCdpWcdmaPeakHandler = wcdmaCdpWcdmaPeakHandler;
             _markerAllOffHandler = markerAllOffHandler;
+            _actions = actions;
         }
 
         #endregion
@@ -72,34 +96,18 @@
         {
             // The search actions are arrays (IsArray = true), matching the <12> marker placeholder
             // in their commands.
-            _markerMax = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("PeakSearchAction", _markerMax);
-
-            _markerMin = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("MinSearchAction", _markerMin);
-
-            _markerNext = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("NextPeakAction", _markerNext);
-
-            _markerNextLower = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("NextLower", _markerNextLower);
-
-            _markerNextHigher = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("NextHigher", _markerNextHigher);
-
-            _markerNextLeft = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("NextPeakLeftAction", _markerNextLeft);
-
-            _markerNextRight = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("NextPeakRightAction", _markerNextRight);
-
-            _markerPeakToPeak = new ImmediateAction { IsArray = true };
-            DataDictionary.Add("PeakToPeakAction", _markerPeakToPeak);
+            _markerMax = AddMarkerAction(CommonMarkerActions.PeakSearch, "PeakSearchAction", true);
+            _markerMin = AddMarkerAction(CommonMarkerActions.MinSearch, "MinSearchAction", true);
+            _markerNext = AddMarkerAction(CommonMarkerActions.NextPeak, "NextPeakAction", true);
+            _markerNextLower = AddMarkerAction(CommonMarkerActions.NextLower, "NextLower", true);
+            _markerNextHigher = AddMarkerAction(CommonMarkerActions.NextHigher, "NextHigher", true);
+            _markerNextLeft = AddMarkerAction(CommonMarkerActions.NextPeakLeft, "NextPeakLeftAction", true);
+            _markerNextRight = AddMarkerAction(CommonMarkerActions.NextPeakRight, "NextPeakRightAction", true);
+            _markerPeakToPeak = AddMarkerAction(CommonMarkerActions.PeakToPeak, "PeakToPeakAction", true);
 
             // All off is the only non-array action, and its command uses MARKer<> instead of
             // MARKer<12>.
-            _markerAllOff = new ImmediateAction { IsArray = false };
-            DataDictionary.Add("AllOffAction", _markerAllOff);
+            _markerAllOff = AddMarkerAction(CommonMarkerActions.AllOff, "AllOffAction", false);
         }
 
         protected virtual void SetupScpiCommands(string measNode)
@@ -122,8 +130,8 @@
         }
 
         /// <summary>
-        /// Skips a null action, so an overriding AddImmediateActions that leaves a field unset does
-        /// not fail here.
+        /// Skips a null action, so an action that was not requested, or a field that an overriding
+        /// AddImmediateActions leaves unset, does not fail here.
         /// </summary>
         protected void AddImmdiateCommand(ImmediateAction action, string command)
         {
@@ -173,5 +181,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates and registers one action, or returns null when it was not requested.
+        /// </summary>
+        private ImmediateAction AddMarkerAction(CommonMarkerActions kind, string name, bool isArray)
+        {
+            if ((_actions & kind) == 0)
+            {
+                return null;
+            }
+
+            var action = new ImmediateAction { IsArray = isArray };
+            DataDictionary.Add(name, action);
+            return action;
+        }
+
+        #endregion
     }
 }
